The tombstoning tests only ever kill the app once. On a phone it can be killed again after it has come back, and then the state is saved by an app that was itself restored. Nothing checks that today, so a field or a new ad's photo could survive the first tombstone and vanish, double up or turn stale on the second. Please cover repeated tombstoning for the typed fields and the new ad's photo, both left untouched in between and, for typed text, changed in between. The existing single-tombstone checks must stay as they are.

The helper that plays the tombstone does exactly one round. It deactivates the host, builds a new one over the old host's State, activates it with false, sets the map page factory, navigates to the given URI and returns the first view model that shows. Every value a test looks at has therefore been saved by an app that was launched normally, and restored once.

The phone makes no such promise. A user can leave the app, come back, read for a moment and leave again, and the second save is then made by an app rebuilt from State. That path differs in two ways: the view model being saved got its value from a restore and not from a setter the user drove, and the dictionary it saves into already holds whatever the first round left there.

Both differences can hide a fault. If reading a value from State uses the entry up, and saving writes only what the user has typed since, the first tombstone looks perfect and the second loses the text. If an old entry wins over a new one, the text typed after the first return is replaced by what was there before. I don't know that the application does either; the point is that these tests could not tell.

The smallest way to express this is to let the helper repeat its own round. It takes a count that defaults to one, loops over the whole sequence and returns the view model from the last round. A call that gives only the host and the URI compiles as before and gets one round in the same order, so the existing single checks keep their meaning.

I considered writing a second call into each test body instead. That works, but a failure would then need a line number to say which round broke, and the assertions would have to be written twice. With the count as a theory parameter, the one-round and two-round cases are separate results, and a red two-round case beside a green one-round case points straight at the second save.

The whole sequence has to sit inside the loop, not just the deactivation and the rebuild. The page factory belongs to each host's navigation service, as the comment there already says, so it must be set again on every new host. The navigation and the wait belong inside too: without them the second deactivation would hit an app with no restored page, and nothing would be saved by a restored view model.

Take the ads list with SearchQuery set to "диван". Under the present lines there is one row for it, the host is rebuilt once, and the test compares "диван" with the property on the restored page. Under the new lines that row runs with a count of 1 and does the same thing, and a second row with a count of 2 rebuilds the host twice and makes the same comparison against the page of the third host.

The same doubling applies to all six rows, including the filter one where the value is true and the page is reached through GoToFilter. The URI is taken from CurrentSource once, before the first round, and used for every round. That is right, because the page the user left is the page the phone opens again each time, and the rounds do nothing to move away from it.

Repeating an untouched value does not cover a changed one, so that needs a case of its own. It types a first text, tombstones, checks that the first text is back, types a second text on the restored page and tombstones again. For the message page that means "Ещё продаёте?" comes back after the first round and "Где забрать?" after the second. If the first text shows up at the end, a stale entry has won.

The check in the middle of that case is more than decoration. It proves the restore has already happened by the time the second text is set. Without it, a restore that ran late could overwrite the new text and the test would blame the second save for it. It relies on the restored value being readable as soon as the helper returns, which the present page test relies on as well.

I keep that case to the five pages with a text field that are opened directly by their URI. The filter's OnlyWithPhoto is a flag reached through an action, and would bring the reflection call and the extra wait along for little gain; its untouched value is still covered by the two-round row. I also leave out emptying a field, since a page may reasonably give back null for an empty text, and that is a separate question to settle.

The new ad's photo deserves two rounds for a different reason. Its test reads the restored images with Single and compares Data with the seven bytes that were selected. With a second round, Single also catches a restore that adds the stored photo once more on each return: one image after the first round and two after the second would throw there. The bytes themselves must also be the same after being restored twice.

A count of zero would skip the loop and return null. The helper is private and the counts come from literal rows of 1 and 2, so I add no check for it. The header comment and the helper's summary do need to change, because both describe a single pass, and a reader should learn from them that the view model returned belongs to the last host.

What remains to be checked is how the application itself behaves in the second round, since the second deactivation comes as soon as the restored page is shown. If one of the new cases turns red, I would treat it as a finding about how state is saved or read and not slow the helper down to hide it. The single-round rows stand beside it to show whether the first restore still holds.

@@ -3,8 +3,9 @@
  * shows the values it had. Each test sets up some state first: fields typed on several pages, the
  * filter, the map's area, a category list, a gallery photo, a new ad's photo, the cached ad
  * details. Tombstone then deactivates the host, builds a new one from the old one's State,
- * activates it, and navigates to the URI shown before. It returns the first view model the new
- * host shows. The host is passed by ref, so every wait after it runs against the new app.
+ * activates it, and navigates to the URI shown before; it can repeat that, as a phone may kill the
+ * restored app again. It returns the first view model the last host shows. The host is passed by
+ * ref, so every wait after it runs against the new app.
  */
 using System;
 using System.IO;
@@ -32,31 +33,44 @@
 
         /// <summary>
         /// The phone's tombstone: state saved on deactivation, the app rebuilt over the kept State, activated
-        /// as resurrected, and the page opened again at its URI.
+        /// as resurrected, and the page opened again at its URI. With times above one the whole round is
+        /// repeated, so every later save is made by an app that was itself restored; the view model returned
+        /// is the last round's.
         /// </summary>
-        private static object Tombstone(ref AppHost host, string uri)
-        {
-            host.Service.Deactivate();
-            // Only the State dictionary carries over; the caller's variable now points at the
-            // rebuilt host.
-            host = new AppHost(host.Service.State);
-            host.Service.Activate(false);
-            // The page factory belongs to the host's navigation service, so each new host needs it
-            // set again before a map page is created.
-            MapTestPage.Use(host);
-            host.RootFrame.Navigate(new Uri(uri, UriKind.Relative));
-            // Any view model counts, so this returns whatever page the navigation shows.
-            return host.WaitForPage<object>(vm => true);
+        private static object Tombstone(ref AppHost host, string uri, int times = 1)
+        {
+            object restored = null;
+            for (var round = 0; round < times; round++)
+            {
+                host.Service.Deactivate();
+                // Only the State dictionary carries over; the caller's variable now points at the
+                // rebuilt host.
+                host = new AppHost(host.Service.State);
+                host.Service.Activate(false);
+                // The page factory belongs to the host's navigation service, so each new host needs
+                // it set again before a map page is created.
+                MapTestPage.Use(host);
+                host.RootFrame.Navigate(new Uri(uri, UriKind.Relative));
+                // Any view model counts, so this takes whatever page the navigation shows.
+                restored = host.WaitForPage<object>(vm => true);
+            }
+            return restored;
         }
 
         [Theory]
-        [InlineData("/Views/Pages/MessagePage.xaml?AdId=1", null, "Message", "Ещё продаёте?")]
-        [InlineData("/Views/Pages/AdsListPage.xaml", null, "SearchQuery", "диван")]
-        [InlineData("/Views/Pages/AdsListPage.xaml", "GoToFilter", "OnlyWithPhoto", true)]
-        [InlineData("/Views/Pages/NewAdPage.xaml", null, "AdTitle", "Диван")]
-        [InlineData("/Views/Pages/AdPasswordPage.xaml", null, "PasswordAgain", "secret1")]
-        [InlineData("/Views/Pages/AdPasswordLoginPage.xaml", null, "Password", "secret1")]
-        public void A_page_comes_back_after_a_tombstone_as_it_was_left(string uri, string action, string property, object value)
+        [InlineData("/Views/Pages/MessagePage.xaml?AdId=1", null, "Message", "Ещё продаёте?", 1)]
+        [InlineData("/Views/Pages/MessagePage.xaml?AdId=1", null, "Message", "Ещё продаёте?", 2)]
+        [InlineData("/Views/Pages/AdsListPage.xaml", null, "SearchQuery", "диван", 1)]
+        [InlineData("/Views/Pages/AdsListPage.xaml", null, "SearchQuery", "диван", 2)]
+        [InlineData("/Views/Pages/AdsListPage.xaml", "GoToFilter", "OnlyWithPhoto", true, 1)]
+        [InlineData("/Views/Pages/AdsListPage.xaml", "GoToFilter", "OnlyWithPhoto", true, 2)]
+        [InlineData("/Views/Pages/NewAdPage.xaml", null, "AdTitle", "Диван", 1)]
+        [InlineData("/Views/Pages/NewAdPage.xaml", null, "AdTitle", "Диван", 2)]
+        [InlineData("/Views/Pages/AdPasswordPage.xaml", null, "PasswordAgain", "secret1", 1)]
+        [InlineData("/Views/Pages/AdPasswordPage.xaml", null, "PasswordAgain", "secret1", 2)]
+        [InlineData("/Views/Pages/AdPasswordLoginPage.xaml", null, "Password", "secret1", 1)]
+        [InlineData("/Views/Pages/AdPasswordLoginPage.xaml", null, "Password", "secret1", 2)]
+        public void A_page_comes_back_after_a_tombstone_as_it_was_left(string uri, string action, string property, object value, int times)
         {
             var host = LaunchIn("50", "5001");
             host.WaitForPage<object>(vm => true);
@@ -77,12 +91,41 @@
 
             // CurrentSource is the page actually shown; after GoToFilter it is the filter's URI,
             // not the one navigated to.
-            var restored = Tombstone(ref host, host.RootFrame.CurrentSource.OriginalString);
+            var restored = Tombstone(ref host, host.RootFrame.CurrentSource.OriginalString, times);
 
             // A different instance shows the value came back through State, not from a kept
             // object.
             Assert.NotSame(page, restored);
             Assert.Equal(value, restored.GetType().GetProperty(property).GetValue(restored));
+        }
+
+        [Theory]
+        [InlineData("/Views/Pages/MessagePage.xaml?AdId=1", "Message", "Ещё продаёте?", "Где забрать?")]
+        [InlineData("/Views/Pages/AdsListPage.xaml", "SearchQuery", "диван", "кресло")]
+        [InlineData("/Views/Pages/NewAdPage.xaml", "AdTitle", "Диван", "Кресло")]
+        [InlineData("/Views/Pages/AdPasswordPage.xaml", "PasswordAgain", "secret1", "secret2")]
+        [InlineData("/Views/Pages/AdPasswordLoginPage.xaml", "Password", "secret1", "secret2")]
+        public void A_text_changed_between_two_tombstones_comes_back_as_changed(string uri, string property, string first, string second)
+        {
+            var host = LaunchIn("50", "5001");
+            host.WaitForPage<object>(vm => true);
+            host.RootFrame.Navigate(new Uri(uri, UriKind.Relative));
+            var page = host.WaitForPage<Screen>(vm => vm.IsActive);
+            var text = page.GetType().GetProperty(property);
+            text.SetValue(page, first);
+            var shown = host.RootFrame.CurrentSource.OriginalString;
+
+            var restored = Tombstone(ref host, shown);
+            // The first text must be back before it is typed over, or a late restore could
+            // overwrite the second one.
+            Assert.Equal(first, text.GetValue(restored));
+            text.SetValue(restored, second);
+
+            var restoredAgain = Tombstone(ref host, shown);
+
+            // The State still carried the first text into the second round; it must not win.
+            Assert.NotSame(restored, restoredAgain);
+            Assert.Equal(second, text.GetValue(restoredAgain));
         }
 
         [Fact]
@@ -156,8 +199,10 @@
             Assert.Equal(gallery.Photos[1], restored.SelectedPhotoUri);
         }
 
-        [Fact]
-        public void The_new_ads_photos_come_back_from_the_image_storage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_new_ads_photos_come_back_from_the_image_storage(int times)
         {
             var host = LaunchIn("50", "5001");
             host.WaitForPage<object>(vm => true);
@@ -168,7 +213,9 @@
             var photo = new byte[] {0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3};
             newAd.PhotoDataModel.PhotoSelected(new EventArgs<Stream>(new MemoryStream(photo)));
 
-            var restored = (NewAdPageViewModel) Tombstone(ref host, host.RootFrame.CurrentSource.OriginalString);
+            var restored = (NewAdPageViewModel) Tombstone(ref host, host.RootFrame.CurrentSource.OriginalString, times);
+
+            // Still a single image after two rounds: a restore must not add the photo once more.
 
             Assert.Equal(photo, restored.PhotoDataModel.Images.Single().Data);
         }
